Filling the TYPE_ERR table means every control creates the row for an error type by hand, looks it up again later, and keeps NbTotal counted as a string. The data set should let a control record one more error for a type number in a single call.

TYPE_ERR holds one total per error type, with Libelle, Numero and NbTotal all stored as strings. The table can only create detached rows through NewTYPE_ERRRow, and the caller then has to add them to Rows. Nothing finds the row for a given Numero, and nothing increases NbTotal. Each control that counts errors therefore has to scan the table itself, parse NbTotal, add one and convert it back. That logic belongs with the table that owns the total, not in dsCtla and dsCtls separately.

I give TYPE_ERRDataTable a lookup by Numero, and I give dsControle a counting method built on it. That method finds or creates the row, then increments NbTotal. I put the counting on the data set rather than on the table because the data set already exposes TYPE_ERR as the entry point that both derived sets inherit. I keep the lookup on the table, since it is a plain query over its own rows. I do not add a primary key to the table. That would change the schema and make duplicate Numero values throw on Rows.Add, which existing callers may well do today. A linear scan is enough for a handful of error types.

The lookup must skip rows in the Deleted state, because reading a cell of a deleted row throws. When the counting method creates a row, NbTotal holds DBNull, and the getter returns "" for it. int.TryParse fails on "" and leaves the total at 0, so the first count writes "1". A NbTotal that some caller has set to text that is not a number is also treated as 0, so counting starts again at "1" and does not throw. The libelle is only used when the row is created. Later calls with a different libelle leave the first one unchanged.

Take an empty table and two calls with numero "3" and libelle "Champ manquant". The first call adds one row with NbTotal "1", and the second call raises it to "2" on the same row. Today the same two errors need the caller to create and add the row manually and to handle the string arithmetic itself. A test should pin down the single row, the count of "2", and that a deleted row with the same Numero is ignored.

@@ -33,6 +33,26 @@
                 // TYPE_ERR.
                 return (TYPE_ERRDataTable)Tables["TYPE_ERR"];
             }
+        }
+
+        /// <summary>
+        /// Compte une erreur de plus pour le type donné : crée la ligne TYPE_ERR au besoin, puis incrémente NbTotal
+        /// </summary>
+        public TYPE_ERRRow CompterErreur(string numero, string libelle)
+        {
+            TYPE_ERRRow ligne = TYPE_ERR.FindByNumero(numero);
+            if (ligne == null)
+            {
+                ligne = TYPE_ERR.NewTYPE_ERRRow();
+                ligne.Numero = numero;
+                ligne.Libelle = libelle;
+                TYPE_ERR.Rows.Add(ligne);
+            }
+            // NbTotal vide ou non numérique compte pour 0.
+            int total;
+            int.TryParse(ligne.NbTotal, out total);
+            ligne.NbTotal = (total + 1).ToString();
+            return ligne;
         }
 
         /// <summary>
@@ -83,6 +103,17 @@
             {
                 // The row is created detached; the caller must still add it to Rows.
                 return (TYPE_ERRRow)NewRow();
+            }
+
+            public TYPE_ERRRow FindByNumero(string numero)
+            {
+                foreach (TYPE_ERRRow ligne in Rows)
+                {
+                    // Reading a cell of a deleted row throws, so deleted rows are skipped.
+                    if (ligne.RowState != DataRowState.Deleted && ligne.Numero == numero)
+                        return ligne;
+                }
+                return null;
             }
         }
 
